The keypad lets the entry grow without any bound. Every digit press appends another character, yet the entry label is only 86 pixels wide. A long number runs past the visible area, and it can hold more digits than the caller can sensibly use.

The owning form should be able to cap the entry's length. Once the cap is reached, further digits and the decimal point are ignored. Lowering the cap should shorten an entry that is already too long. With no cap set, the keypad must behave exactly as it does now, so existing screens are unaffected.

Today a press on buttons 1 to 10 always appends a digit. `digit=ButtonIndex%10` is concatenated onto `EntryField.Text` with no length check. Button 15 appends a point whenever the text has none, and that is its only guard. Nothing limits how long the label text gets. The label is 86 by 20 pixels with right-aligned bold 12 pt text, so a long entry will not stay readable. A caller that wants, say, a frequency of at most a few digits cannot stop the user from typing more.

The limit is a property of the control, because only the owner knows what range of values makes sense. I am adding a public `MaxLength` that counts characters, including the decimal point. Counting characters rather than digits matches the real constraint, which is the space in the label. It also keeps the check trivial: `EntryField.Text.Length` against the limit. The default is 0, meaning unlimited. That way the existing spectrum screen, which builds the control with `new NumericEntry(this)` and only listens to `Return`, keeps getting exactly today's behaviour.

I considered clamping inside the setter of the label's text, or checking the length after appending and trimming back. Checking before the append is cleaner. The digit branch simply returns early, and the point branch adds the room check to its existing `g==-1` condition. Both places need the same test, so I put it in a small private helper, `HasRoom`. It returns true when the limit is 0 or the text is still shorter than the limit.

Delete (12), the OK button (11), and recall and store (13, 14) stay untouched. Delete must always work so the user can make room. The other three leave the text unchanged, so recall and store still parse a full entry and return its value as before.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit has no meaning, and treating it silently as "unlimited" would hide a caller bug. I use the two-string constructor of that exception to stay on the simplest overload. When a nonzero limit is set below the current text length, the setter cuts the text to the first `maxLength` characters. Otherwise the control would show an entry it claims not to allow, and the next digit press would be rejected with no visible reason. The cut can leave a trailing point, as in "12." from "12.5" with a limit of 3. `double.TryParse` accepts that, so recall and store still work on it. `EntryField` is created in `InitializeComponent`, which the constructor calls first, so the setter can safely touch it after construction.

Some examples. With `MaxLength` at 5 and the entry "12.34", pressing button 5 today gives "12.345"; with the limit it stays "12.34". With the entry "1234", pressing button 15 gives "1234." under both, because the length goes from 4 to 5, which is allowed. From "12345", the point is refused under the limit, whereas today it gives "12345.". With `MaxLength` left at 0, "12.34" followed by button 5 still becomes "12.345", as now. Setting `MaxLength` to 3 while "12.34" is shown changes the label to "12.".

A test should pin down several things. The default of 0 lets an entry grow past any length. At exactly the limit, digits and the point are both ignored, while one character below the limit both are accepted. Delete still works on a full entry. Recall and store still raise `Return` with the parsed value of a full entry. A negative assignment throws. Lowering the limit truncates the text, and raising it leaves the text alone.

The header comment describes the buttons, so it gets one sentence about the optional limit. The comment at the decimal-point case now mentions that a full entry also refuses the point, since it would otherwise describe only the single-point rule.

@@ -2,7 +2,8 @@
  * Keypad strip placed at y 205 of its parent, where an overlay image receives touches that are
  * mapped to 15 rectangles. Buttons 1 to 10 append digits to the entry label, and 12 and 15 delete
  * the last character and add a decimal point. Buttons 11, 13 and 14 raise Return with a decision
- * code (-1, 1 and 2), and 13 and 14 also carry the parsed value.
+ * code (-1, 1 and 2), and 13 and 14 also carry the parsed value. When MaxLength is above zero,
+ * digits and the decimal point are ignored once the entry holds that many characters.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,28 @@
 		private System.Windows.Forms.PictureBox Overlay;
 		private int ButtonCount=15;
 		private System.Windows.Forms.Label EntryField;
+		/// <summary>
+		/// Longest entry, in characters including the decimal point, that the keypad accepts;
+		/// 0, the default, leaves the entry unlimited.
+		/// </summary>
+		private int maxLength=0;
+		public int MaxLength
+		{
+			get{return(this.maxLength);}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","MaxLength must not be negative.");
+				}
+				this.maxLength=value;
+				// Shorten an entry that is already longer than the new limit.
+				if(this.maxLength>0 && EntryField.Text.Length>this.maxLength)
+				{
+					EntryField.Text=EntryField.Text.Substring(0,this.maxLength);
+				}
+			}
+		}
 
 		public NumericEntry(System.Windows.Forms.Control c)
 		{
@@ -113,6 +136,14 @@
 			return(-1);
 		}
 
+		/// <summary>
+		/// True when one more character still fits within MaxLength.
+		/// </summary>
+		bool HasRoom()
+		{
+			return(this.maxLength==0 || EntryField.Text.Length<this.maxLength);
+		}
+
 		void HandleEntryPanel(int ButtonIndex)
 		{
 			int digit;
@@ -120,6 +151,8 @@
 			if(ButtonIndex<=10)
 			{
 				// Index 10 maps to digit 0: button 3 appends "3" and button 10 appends "0".
+				// A full entry ignores further digits.
+				if(!HasRoom()){return;}
 				digit=ButtonIndex%10;
 				EntryField.Text=EntryField.Text + digit.ToString();
 			}
@@ -148,9 +181,9 @@
 						break;
 					case 15:
 						int g=EntryField.Text.IndexOf('.');
-						// Only one decimal point is allowed; a second press leaves the text as it
-						// is.
-						if(g==-1){EntryField.Text=EntryField.Text + ".";}
+						// Only one decimal point is allowed; a second press, or a press on a full
+						// entry, leaves the text as it is.
+						if(g==-1 && HasRoom()){EntryField.Text=EntryField.Text + ".";}
 						break;
 				}
 			}
